A drag of a graph object can only finish with a mouse release. If the user wants to back out, or the control loses mouse capture so that the release never comes, the display code can only clear IsMoving itself, and the object stays wherever the last move left it. Give the display code one way to abandon a drag on any object with mouse handling. Objects that support it should go back to their position and size at the mouse press; the others should simply stop dragging. The caller must learn whether to redraw. Existing implementers must keep compiling unchanged.

The mouse contract for graph objects knows one state that lasts longer than a single event, and that is IsMoving. It is set while an object is dragged, so that later move events know what is going on. The only handler that naturally ends such a drag is OnMouseUp, and it takes a MouseEventArgs, so it assumes a real button release. A drag that is given up, or one whose release never arrives because the control lost mouse capture, has no counterpart in the contract.

IsMoving does have a public setter, so display code could write false to it. That stops the drag as far as the flag is concerned, but it tells the object nothing about why it stopped. Suppose an object starts at x = 100 and the moves since the press have brought it to x = 140. Setting IsMoving to false leaves it at 140, which is the same place an ordinary drop would leave it. The user who wanted to back out has moved the object anyway.

The obvious step is another method on IMouseHandling, but every class that implements the interface would then stop compiling until it gained a body, including objects that have nothing sensible to restore. A default body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I would rather not make a Windows Forms project depend on that. A second interface, IMouseDragCancel, which derives from IMouseHandling, lets each object opt in when it is ready. Existing implementers are untouched.

I also considered undoing the drag through OnMouseMove with the opposite moveBy. That would need an invented MouseEventArgs and the right SizingAction. It also only works if every move is exactly reversible, which fails as soon as an object limits its size or snaps to something. The object is the only one that reliably knows where it was, so it should restore itself. The natural moment to record that state is OnMouseDown, before the first move changes anything, and the comment on the new interface says so.

With only the optional interface, each caller would have to repeat the same sequence: check IsMoving, clear it, test for the interface and call it. I put that sequence in one extension method, CancelDrag, which is callable on any IMouseHandling. With the object above, if it implements IMouseDragCancel, CancelDrag sets IsMoving to false, the object returns from 140 to 100, and the result is true. If the object does not implement it, IsMoving still becomes false, the object stays at 140, and the result is again true. If IsMoving is false to begin with, nothing is called and the result is false.

The return value follows the convention already stated at the top of IMouseHandling, where true means that the caller should update the display. I return true for the non-restoring object as well, because an object may be drawn differently while it is dragged, and one redundant repaint is cheaper than a stale drag outline. For the same reason OnMouseDragCancel itself returns nothing: its answer could not change the result.

The order inside CancelDrag matters. I clear IsMoving before asking the object to restore itself. If the restore throws, the object is not stuck in a dragging state, and if restoring triggers a second cancel, for instance through a capture change, that second call sees IsMoving as false and returns at once. The price is that an implementer cannot use IsMoving to recognise a drag inside OnMouseDragCancel, so its comment says that the flag is already false by then.

Cancelling while the button is still held leaves more events to come. An object that starts its drag on a move rather than on the press could take the next move for a new drag, so the comment on OnMouseMove asks the caller to hold back the remaining moves of that press. The release may still reach OnMouseUp, and there IsMoving is false and there is no move to complete. Whether every current OnMouseUp copes with that still has to be checked before cancelling is wired to a key or to the capture change, and that wiring belongs in the display code.

A test can pin this down with two small fakes. One implements only IMouseHandling and should end with IsMoving false, its position unchanged and a result of true. The other implements IMouseDragCancel and should get exactly one OnMouseDragCancel call, observe IsMoving as false during it, and be back at its starting position. For both, a second CancelDrag should return false and call nothing.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Mouse handling for graph objects; the bool methods return true when the caller should update
 	/// the display as a result of the event.
+	/// An object that can put itself back when a drag is abandoned also implements
+	/// <see cref="IMouseDragCancel"/>; callers abandon a drag of any object through
+	/// <see cref="MouseHandlingExtensions.CancelDrag"/>.
 	/// </summary>
 	internal interface IMouseHandling
 	{
@@ -19,6 +22,8 @@
 
 		/// <summary>
 		/// Set while the object is being dragged, so later move events know a drag is in progress.
+		/// <see cref="MouseHandlingExtensions.CancelDrag"/> clears it when the drag is abandoned
+		/// before the button is released.
 		/// </summary>
 		bool IsMoving{set;get;}
 		
@@ -63,6 +68,8 @@
 
 		/// <summary>
 		/// Handle the MouseMove event.
+		/// After abandoning a drag, the caller should hold back the remaining moves of that press,
+		/// or the object could take them for a new drag.
 		/// </summary>
 		/// <returns>
 		///     <c>true</c> if the caller should update the display because something happened as a result of the
@@ -72,6 +79,9 @@
 		
 		/// <summary>
 		/// Handle a MouseUp event.
+		/// After an abandoned drag IsMoving is already false here, and there is no move to complete.
+		/// The release may also never arrive, for example when the control loses mouse capture; the
+		/// caller can then end the drag with <see cref="MouseHandlingExtensions.CancelDrag"/>.
 		/// </summary>
 		void OnMouseUp(MouseEventArgs e, MainGraphDisplay mainGraphDisplay );
 
@@ -81,4 +91,50 @@
 		/// </summary>
 		bool OnMouseWheel(MouseEventArgs e, MainGraphDisplay mainGraphDisplay);
 	}
+
+	/// <summary>
+	/// Implemented by graph objects that can return to the position and size they had when the mouse
+	/// button went down.
+	/// </summary>
+	/// <remarks>
+	/// The state to return to is best recorded in OnMouseDown, before the first OnMouseMove changes it.
+	/// </remarks>
+	internal interface IMouseDragCancel : IMouseHandling
+	{
+		/// <summary>
+		/// Undo every move and resize since the last OnMouseDown.  IsMoving is already false when
+		/// this is called.
+		/// </summary>
+		void OnMouseDragCancel(MainGraphDisplay mainGraphDisplay);
+	}
+
+	/// <summary>
+	/// Operations that callers can use on every IMouseHandling object.
+	/// </summary>
+	internal static class MouseHandlingExtensions
+	{
+		/// <summary>
+		/// Abandon the drag in progress, if there is one.  An object that implements
+		/// IMouseDragCancel returns to its state before the drag; any other object stays where
+		/// the last move left it.
+		/// </summary>
+		/// <returns>
+		///     <c>true</c> if a drag was in progress and the caller should update the display.
+		///     Otherwise <c>false</c>.
+		/// </returns>
+		internal static bool CancelDrag(this IMouseHandling mouseHandling, MainGraphDisplay mainGraphDisplay)
+		{
+			if (!mouseHandling.IsMoving)
+				return false;
+
+			// Cleared first, so that the object is not left dragging if restoring it fails.
+			mouseHandling.IsMoving = false;
+
+			IMouseDragCancel restorable = mouseHandling as IMouseDragCancel;
+			if (restorable != null)
+				restorable.OnMouseDragCancel(mainGraphDisplay);
+
+			return true;
+		}
+	}
 }
